A player who leaves a custom event and comes back is listed twice in the round, once as gone and once as present, so anything that looks a player up or goes through the members can hit the stale record. Each player should appear once, with their current details.

Join's check on existing entries only refuses a player who has an entry that is not marked left; if its other checks pass too, it always appends a new CustomEventMember. Take a lobby with maximum 2: "a" joins on peer 1, is marked left, then joins again on peer 5. Today members holds two entries for "a", the first with peer 1 and left set, and a search by player finds that one first. I want Join to look for the player's entry first and take it up again, so the same calls leave one entry with peer 5 and left cleared. Removing the old entry and appending a new one would also avoid the duplicate, but it would shift the list under anyone walking it; reusing the entry keeps the player's earlier position.

Every field has to be refreshed on return: name, peer, spectator, left and winner. A participant who leaves a running round and returns with spectate set becomes a spectator in that same entry, so the server's check for remaining participants, which skips spectators, still does not count them. The cost is that their left mark is gone from then on; whether any cleanup depends on that mark still has to be checked. The refusals stay as they are: wrong state, empty player, already present, or a full round, and a refused return must leave the old entry untouched. A test should pin down the single entry and its new peer, the return as spectator, and the refusal when others have filled the round.

@@ -11,8 +11,19 @@
 /// </summary>
 public sealed class CustomEventRound{public string id=Id.New();public string eventId="";public string state=EventStates.Lobby;public int phase=-1;public double deadline;public string result="Waiting for players";public List<CustomEventMember> members=new List<CustomEventMember>();
  public bool Running=>state=="Countdown"||state==EventStates.Active;
- /// <summary>Lobby joins play; a running round takes late arrivals only as spectators, and only when spectate is set.</summary>
- public bool Join(string player,string name,long peer,int maximum,bool spectate){bool late=Running&&spectate;if(state!=EventStates.Lobby&&!late||string.IsNullOrEmpty(player)||members.Count(member=>!member.left)>=maximum||members.Any(member=>member.player==player&&!member.left))return false;members.Add(new CustomEventMember{player=player,name=name,peer=peer,spectator=late});return true;}
+ /// <summary>
+ /// Lobby joins play; a running round takes late arrivals only as spectators, and only when spectate is set.
+ /// A player who left and comes back takes up their earlier entry, so each player is listed once.
+ /// </summary>
+ public bool Join(string player,string name,long peer,int maximum,bool spectate){
+  bool late=Running&&spectate;
+  if(state!=EventStates.Lobby&&!late||string.IsNullOrEmpty(player)||members.Count(value=>!value.left)>=maximum)return false;
+  CustomEventMember member=members.FirstOrDefault(value=>value.player==player);
+  if(member!=null&&!member.left)return false;
+  if(member==null){member=new CustomEventMember{player=player};members.Add(member);}
+  member.name=name;member.peer=peer;member.spectator=late;member.left=false;member.winner=false;
+  return true;
+ }
  public void Start(CustomEventDefinition settings,double now){if(state!=EventStates.Lobby)throw new InvalidOperationException("This lobby is not ready to start.");state="Countdown";phase=-1;deadline=now+Math.Max(0,settings.readySeconds);result="Starting";}
  /// <summary>Leaves the countdown for phase one, or the current phase for the next; after the last phase the round shows Results.</summary>
  public bool Advance(CustomEventDefinition settings,double now){if(!Running)return false;phase=state=="Countdown"?0:phase+1;state=EventStates.Active;if(phase>=settings.phases.Count){state=EventStates.Results;result="Event finished";return true;}deadline=now+settings.phases[phase].seconds;result=settings.phases[phase].name;return true;}
